A view requested through AddViewAsync cannot be called off. If the player leaves the screen while the prefab is still loading, the view is built and handed to the callback anyway, on top of whatever comes next.

Callers need CancelAddViewAsync, taking a view name and optional instance id and reporting whether anything was waiting, and CancelAllAddViewAsync for leaving a scene. A cancelled request must create no view and never invoke its callback. Other requests, including other instance ids of the same view, must be unaffected, and the view can be requested again straight away.

AddViewAsync passes its work to CreateViewAsync, which computes an object key and an asset path and then queues a lambda on a load request. That lambda does one thing: it calls OnLoad with the key, the asset and the caller's callback. It does so unconditionally. From the moment it is queued, no record exists that says which view it belongs to, and nothing can tell it that the requester has lost interest.

That matters because loading takes time and screens change meanwhile. BaseScene requests views through AddViewAsync with a lambda that receives the controller, so a scene that is on its way out can still have such a lambda waiting. When the asset arrives, the view goes under the UI container and the lambda runs against a scene that may be half gone. Removing the view by name probably does not help at that point, because it is only registered once the load finishes.

The callbacks are already grouped by asset path, so the first place I consider is the load request itself: find it by path and take the matching callback out. The entries are bare Action values, though, so they would need a key beside them. Also, a comment in CreateViewAsync says that several instance ids share one path, so dropping the whole request would take innocent callers with it. The unit to cancel is one waiting caller, not one load.

There is a timing concern with that route as well. A finished request probably leaves the queue before its callbacks run, which I would want to confirm in the polling loop. If so, a callback that cancels another view finishing in the same frame would search the queue, find nothing, and see that view appear regardless. Cancellation should hold right up to the moment a caller is served, so I do not want it to depend on the queue's contents.

I therefore keep a separate list of waiting views, pendingViews, with one small object per call that carries the object key. CreateViewAsync adds the object before it queues the lambda, and both queueing branches go through a new OnPendingLoad. That method tries to remove its object from the list. If the object is gone, the request was cancelled and the method returns; otherwise it calls OnLoad exactly as the lambda does now. Being in the list is the whole state, so no cancelled flag can drift out of step with it.

Take AddViewAsync with "ShopList" and instance id "A1". The key is "shoplist_a1". Under the present lines, once the asset is there the lambda calls OnLoad with "shoplist_a1" no matter what has happened since. Under the new lines, CancelAddViewAsync("ShopList", "A1") before that point builds the same key, removes the one matching entry and returns true. When the asset arrives, Remove returns false, OnLoad is not reached and the callback stays silent. A second identical cancel returns false, since nothing with that key is left.

Now let "A1" and "A2" of that view wait on the same load. Cancelling "A1" removes only the entry keyed "shoplist_a1", so the lambda for "shoplist_a2" still finds its own entry and proceeds to OnLoad. If "A1" is requested again while the load is running, it gets a fresh entry and joins the existing request; the old lambda still holds the old object, which is no longer in the list, so only the new callback is served. This is why the list holds objects compared by reference and not plain key strings: with strings, the stale lambda would consume the new request's entry.

Two calls for the same key are both dropped by one cancel, which I think is right, because the caller names a view and not a particular call. The entry is also removed before OnLoad runs, so a callback that cancels its own key only affects others still waiting. I leave the resource load itself running. Abandoning the result costs little, and pulling a request out of the queue would disturb the rule that a coroutine is started only when that queue is empty.

Existing callers should notice nothing. The signature of AddViewAsync does not change, and without a cancel every entry is found and OnLoad gets the same arguments as before. I keep CancelAllAddViewAsync as an explicit call and do not fold it into any teardown method, because some code may rely on a pending view surviving a teardown. The comment in AddViewAsync lists a failed load as the reason its callback may stay silent, so it has to mention cancellation too.

Tests should pin down that a cancelled request creates no object and fires no callback, that a sibling instance id still arrives, and that cancelling and requesting again yields exactly one callback. They should also cover the return value for a view that was never requested, mixed-case names resolving to the same key, and a callback that cancels another view whose load finishes in the same frame.

@@ -263,7 +263,8 @@
 	public void AddViewAsync( string viewName, Action<ViewController> callback, string instanceId = null) {
 		
 		// If loading fails, OnLoad returns without invoking its callback, so the callback given
-		// here is not called either.
+		// here is not called either. The same holds for a request dropped by CancelAddViewAsync or
+		// CancelAllAddViewAsync before its load has finished.
 		CreateViewAsync(viewName , instanceId, (view) => {
 			if( view != null )
 			{
@@ -279,6 +280,28 @@
  	
 	}
 	
+	/// <summary>
+	/// Drops every AddViewAsync request for this view that is still waiting for its load. No view
+	/// is created for a dropped request and its callback is never called.
+	/// Returns false when nothing was waiting, for example because the view has already been added.
+	/// </summary>
+	public bool CancelAddViewAsync( string viewName , string instanceId = null )
+	{
+		// Must give the same key as CreateViewAsync, so other instance ids of the view keep waiting.
+		string objectKey = ( instanceId == null ? viewName : viewName + "_" + instanceId ).ToLower();
+
+		return this.pendingViews.RemoveAll( ( pendingView ) => pendingView.objectKey == objectKey ) > 0;
+	}
+
+	/// <summary>
+	/// Drops all AddViewAsync requests that are still waiting, for example when leaving a scene.
+	/// Views that have already been added are not touched.
+	/// </summary>
+	public void CancelAllAddViewAsync()
+	{
+		this.pendingViews.Clear();
+	}
+
 	private void CreateViewAsync( string viewName , string instanceId , Action<ViewController> callback)
 	{
 		viewName = viewName.ToLower();
@@ -293,12 +316,17 @@
 		// callback instantiates its own copy under its own key.
 		string assetPath = GetUIPath( viewName );
 
+		// One entry per call, so a request can be cancelled without touching the shared load.
+		var pendingView = new PendingView();
+		pendingView.objectKey = objectKey;
+		this.pendingViews.Add( pendingView );
+
 		// A path already being loaded gets one more callback, so every caller waiting on it is
 		// served from the single load.
 		if( this.loadRequests.ContainsKey( assetPath ) )
 		{
 			this.loadRequests[ assetPath ].callbacks.Add( ( asset ) => {
-				OnLoad(objectKey, asset, callback);
+				OnPendingLoad(pendingView, asset, callback);
 			});
 
 			return;
@@ -307,7 +335,7 @@
 		var loadRequest = new LoadRequest();
 		loadRequest.assetPath = assetPath;
 		loadRequest.callbacks.Add( ( asset ) => {
-			OnLoad(objectKey, asset, callback);
+			OnPendingLoad(pendingView, asset, callback);
 		});
 
 		// A coroutine starts only when the queue is empty. A running LoadResourceAsync keeps
@@ -325,6 +353,18 @@
 		}
 	}
     
+	private void OnPendingLoad( PendingView pendingView, UnityEngine.Object asset, Action<ViewController> callback )
+	{
+		// An entry that is no longer in the list was cancelled while its load was running. It is
+		// taken out before OnLoad, so a callback can only cancel requests other than its own.
+		if( !this.pendingViews.Remove( pendingView ) )
+		{
+			return;
+		}
+
+		OnLoad( pendingView.objectKey, asset, callback );
+	}
+
 	private void OnLoad( string name, UnityEngine.Object asset, Action<ViewController> callback )
 	{
 		// Checked again because the key may have been registered while the load was pending, for
@@ -414,6 +454,16 @@
 
     private System.Collections.Generic.Dictionary< string , LoadRequest > loadRequests = new System.Collections.Generic.Dictionary< string , LoadRequest >();
 
+    // AddViewAsync requests whose load has not been delivered yet. Cancelling removes the entry.
+    private List< PendingView > pendingViews = new List< PendingView >();
+
+    // Compared by reference: a view requested again after a cancel gets a new entry, which the
+    // cancelled request cannot use up.
+    private class PendingView
+    {
+        public string objectKey;
+    }
+
     private class LoadRequest
     {
         public string assetPath;
